Loading the store's products crashes, or leaves slots unreachable, whenever the values of IAPEnumType are not exactly 0 to N-1. The product list gets one slot per enum name, but entries are stored at their numeric type, and callers also index it with IAPManager.PromoIAP.PROMO_STARTER_PACK, which is 11. A type past the end throws while loading, and the manager that failed to load stays cached with a half-filled list. The list should hold every product at its type index, whatever the enum's numbering, and a failed load should not be kept.

Load sizes IAPs by counting the names of IAPEnumType with Enum.GetValues(...).Length, adds that many nulls, and then writes each JSON entry into IAPs[(int)entry.type]. This only works if the enum's values run without gaps from zero. The count of names has nothing to do with the largest value. Enum.GetValues also returns aliased values once per name, so even the count is unreliable as a size.

The callers make the mismatch concrete. The game-over menu and the promo display index the same list with (int)IAPManager.PromoIAP.PROMO_STARTER_PACK, which is 11. So the list must have at least 12 slots for those lookups to work. Take an IAPEnumType with, say, six names whose values reach 11. The present code makes 6 slots. The first entry whose type is 11 then throws ArgumentOutOfRangeException at IAPs[(int)entry.type] = entry. Entries read before it are placed, and the ones after it are never placed.

A second fault sits in the Instance getter. It stores the new manager in _instance before calling Load. If Load throws, the next call to Instance sees a non-null _instance and hands back the half-built manager. Its list is full of nulls where entries were never placed. The failure then shows up later as a NullReferenceException on .data in the character menu or in BaseIAP, far from its cause. The manager should be published only after Load succeeds, so a failed load fails again on the next access instead of being cached.

For the sizing, I will compute the slot count as one past the largest value found in IAPEnumType and PromoIAP together. Counting names again, or hard-coding a size, would break the next time someone adds a promo with a high number. Taking the maximum over both enums matches how the list is actually used, since it is indexed by both. I read each value with Convert.ToInt32 on the boxed enum. That does not depend on unboxing rules, and Convert comes from System, which the file already imports. If both enums were somehow empty, the maximum stays at -1 and the list gets zero slots, which is harmless.

Once the list is large enough for every defined value, an entry can still carry a type outside the range. A JSON number is deserialized into the enum even when no name has that value. Such an entry is a data mistake, not a crash-worthy condition. It gets a Debug.LogWarning naming the index and is skipped, so the rest of the catalogue still loads. A null element in the JSON array would currently throw on entry.type, so it is skipped too, because it carries no product.

Duplicates keep today's behaviour: the later entry wins. I do not want to change which product a type resolves to. A silent overwrite, though, hides a data mistake that the new sizing makes easier to spot, so it earns a warning. I detect it by finding the slot already non-null before the write.

The slots that have no entry in the file stay null, as they do today. Callers that index a type missing from the JSON behave exactly as before. The doc comment on Load has to say that the list is sized by value across both enums rather than by name count, so that the comment stays true.

Nothing public changes shape. IAPs is still a List<IAPEntry> indexed by (int)type, and IAPEntry, ProductData and PromoIAP are untouched. Register and AttemptPurchase are unaffected. The JSON format is read the same way. When an enum already runs from 0 to N-1 and nothing indexes past it, the only difference is that the list may grow to 12 slots to cover PROMO_STARTER_PACK.

For the example above, with six IAPEnumType names whose largest value is 11, the new code makes 12 slots. The entry of type 11 lands at index 11. IAPManager.Instance.IAPs[(int)PromoIAP.PROMO_STARTER_PACK].data.name in the game-over menu then returns that entry's name instead of throwing. An entry with type 40 in the JSON produces the warning "IAP entry has an unknown type: 40" and is ignored. With contiguous values 0 to 11, both old and new code make 12 slots and fill them identically.

A test should pin down three things. First, with a non-contiguous IAPEnumType or a JSON entry at value 11, every entry is found at IAPs[(int)type]. Second, an out-of-range type and a null element are skipped without breaking the remaining entries. Third, when Load throws, for example on a missing file, a second access to Instance tries again rather than returning a manager with an empty list.

@@ -46,31 +46,70 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new IAPManager();
-                    _instance.Load();
+                    // Publish only a fully loaded manager, so a failed load is retried rather than cached.
+                    IAPManager manager = new IAPManager();
+                    manager.Load();
+                    _instance = manager;
                 }
                 return _instance;
             }
         }
 
         /// <summary>
-        /// Entries are placed by their type, whatever their order in the file.
+        /// Entries are placed by their type, whatever their order in the file. The list has a slot
+        /// for every value of IAPEnumType and PromoIAP, since both index it and their values need
+        /// not be contiguous; a slot stays null when the file has no entry for it.
         /// </summary>
         private void Load()
         {
             string path = FileDataPaths.GetDataFilePath(FileDataPaths.DataPath.StreamingAssetsPath, FileDataPaths.IAPData);
             List<IAPEntry> entries = JsonConvert.DeserializeObject<List<IAPEntry>>(File.ReadAllText(path));
 
-            int typeCount = Enum.GetValues(typeof(IAPEnumType)).Length;
-            for (int i = 0; i < typeCount; i++)
+            int slotCount = SlotCount();
+            for (int i = 0; i < slotCount; i++)
             {
                 IAPs.Add(null);
             }
 
             foreach (IAPEntry entry in entries)
             {
-                IAPs[(int)entry.type] = entry;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                int index = (int)entry.type;
+                if (index < 0 || index >= IAPs.Count)
+                {
+                    Debug.LogWarning("IAP entry has an unknown type: " + index);
+                    continue;
+                }
+
+                if (IAPs[index] != null)
+                {
+                    Debug.LogWarning("IAP entry type appears more than once, the last one is used: " + entry.type);
+                }
+
+                IAPs[index] = entry;
             }
+        }
+
+        /// <summary>
+        /// One past the largest value of IAPEnumType and PromoIAP. Counting the enum's names is not
+        /// enough: values can skip numbers, and PromoIAP indexes the same list.
+        /// </summary>
+        private static int SlotCount()
+        {
+            int max = -1;
+            foreach (object value in Enum.GetValues(typeof(IAPEnumType)))
+            {
+                max = Math.Max(max, Convert.ToInt32(value));
+            }
+            foreach (object value in Enum.GetValues(typeof(PromoIAP)))
+            {
+                max = Math.Max(max, Convert.ToInt32(value));
+            }
+            return max + 1;
         }
 
         public void Register(BaseIAP iap)
